The bot opens the baskets by buying the first at asks and selling the second at bids, but it then judges take-profit and stop-loss against that same ask-over-bid spread. Closing actually happens on the other side of the book: it sells the first basket at bids and buys the second back at asks. As a result, the take-profit can fire before the gain is really there, and the stop fires late by the width of the bid-ask spread. The close decision, the logged close spread and the displayed change should all use the prices at which the baskets can actually be closed.

Each pass values the first basket at asks and the second at bids, and stores `firstValue / secondValue` in `Spread`. That is correct for the moment of entry, because `SendBasketOrders` buys the first basket and sells the second at exactly those sides. The same `Spread` is then reused for exiting. `change` is `(Spread / EntrySpread - 1) * 100`, and it is compared against `TakeProfitPercent` and `-StopLossPercent`. Closing does the opposite of entry: each long in the first basket is sold and each short in the second is bought back. The price that is actually realized is therefore first-basket bids over second-basket asks, not asks over bids.

The cause is that only one valuation exists, and it is the entry one. The gap between the two is the round-trip bid-ask cost. It always works against the position, so the present check is optimistic in both directions. Take-profit is reached by a spread the position cannot actually close at, and the stop is reached only after the real loss has already gone beyond `StopLossPercent`.

Here is an example. The first basket asks are 30000 and 2000 (32000), and its bids are 29990 and 1999 (31989). The second basket bid is 16000 and its ask is 16010. `Spread` is 2.0, and that becomes `EntrySpread`. In the entry pass the present code reports a change of 0. The closable spread, however, is 31989 / 16010 ≈ 1.998064, which is a change of about −0.097 %. Later, suppose the ask-based spread reaches 2.025. Today that gives 1.25 and closes at take-profit. If the closing-side spread is only about 2.023, the real gain is about 1.15 %, and the position should stay open.

My fix is to compute a second sum for each basket in the same loops: bids for the first basket and asks for the second. The ratio of those two becomes a local exit spread. The close decision, the change logged when the baskets close, the spread in that log line, and status row 4 then all use it. `Spread` stays exactly as it is, because it still prices the entry and is shown in status row 2. Reusing the existing loops keeps both valuations on the same snapshot of `AskBySymbol` and `BidBySymbol`, and a missing symbol still throws into the same catch.

I considered an alternative: keep one spread and shift the thresholds by an estimated cost. That would need a guess at the bid-ask width, and the width changes from pass to pass. The book already holds both sides, so measuring the real exit price is simpler and exact. Storing the exit spread in a field would widen the form's state for no reason, since it is only needed inside this pass.

I also need to think about edge cases. In the entry pass the change is now slightly negative instead of exactly 0. If the combined bid-ask cost of the baskets exceeds `StopLossPercent`, the stop closes the position in the same pass. That is the honest result, because the position really is that far down at closing prices. The `!placed` path is unchanged. A zero ask sum for the second basket gives an infinite exit spread without throwing, exactly as a zero bid sum already does for `Spread`. `StopSpread` and the take-profit level in status row 5 keep their formulas. Their values are now levels of the exit spread, and the existing comments for them remain true.

Callers notice three things. The close now happens at a different moment. The "Baskets closed at spread" log line now shows the closing-side spread, while its text is unchanged. Status row 4 shows the change at closing prices. Nothing else changes: `TradingPass` keeps its signature, it is still awaited through `Task.Run` by the handler, and the other status rows keep their values.

A test should set up asks and bids that differ, as in the example above. It should check that status row 2 still shows 2.0 after entry, and that row 4 shows about −0.1. It should then move the asks so that the ask-based spread is 2.025 while the bid/ask exit spread stays below 2.025, and confirm that `EntrySpread` stays set. A final case should confirm that an exit spread at or above 2.025 clears `EntrySpread`.

@@ -45,12 +45,22 @@
                 // The first basket is valued at asks (the buy price), the second at bids (the sell
                 // price). For example (30000 + 2000) / 16000 gives a spread of 2.0. A symbol
                 // missing from the maps throws and is caught below.
-                double firstValue = 0d, secondValue = 0d;
+                // Closing goes the other way: the first basket is sold at bids and the second is
+                // bought back at asks, so the exit spread uses those sides. With bids of
+                // 29990 + 1999 and an ask of 16010 it is 31989 / 16010 ≈ 1.998064.
+                double firstValue = 0d, secondValue = 0d, firstExit = 0d, secondExit = 0d;
                 foreach (string symbol in FirstBasket)
+                {
                     firstValue += AskBySymbol[symbol];
+                    firstExit += BidBySymbol[symbol];
+                }
                 foreach (string symbol in SecondBasket)
+                {
                     secondValue += BidBySymbol[symbol];
+                    secondExit += AskBySymbol[symbol];
+                }
                 Spread = firstValue / secondValue;
+                double exitSpread = firstExit / secondExit;
 
                 bool placed = true;
                 // Attempts is 1, so this enters once per start, and only while no entry is open.
@@ -67,9 +77,10 @@
                     Savelog((placed ? "Baskets opened" : "Baskets not all opened, closing them") + " at spread " + Spread.ToString("0.######") + "\r\n", Color.Blue);
                 }
 
-                // The change is in percent: an entry of 2.0 and a spread of 2.025 give 1.25, which
-                // reaches take-profit.
-                double change = EntrySpread > 0d ? (Spread / EntrySpread - 1) * 100 : 0d;
+                // The change is in percent and measured at the closing prices: an entry of 2.0 and
+                // an exit spread of 2.025 give 1.25, which reaches take-profit. Right after entry it
+                // is already negative by the bid-ask cost of both baskets.
+                double change = EntrySpread > 0d ? (exitSpread / EntrySpread - 1) * 100 : 0d;
                 if (EntrySpread > 0d && (!placed || change >= TakeProfitPercent || change <= -StopLossPercent))
                 {
                     List<Binance.Positions> open = await Binance.GetOpenPosFutures();
@@ -91,7 +102,7 @@
                     }
                     if (closed)
                     {
-                        Savelog("Baskets closed at spread " + Spread.ToString("0.######") + ", change " + change.ToString("0.##") + " %\r\n", Color.Blue);
+                        Savelog("Baskets closed at spread " + exitSpread.ToString("0.######") + ", change " + change.ToString("0.##") + " %\r\n", Color.Blue);
                         EntrySpread = 0d;
                     }
                 }
@@ -111,7 +122,7 @@
                 AddStatus(1, secondValue.ToString("0.######"));
                 AddStatus(2, Spread.ToString("0.######"));
                 AddStatus(3, EntrySpread.ToString("0.######"));
-                AddStatus(4, (EntrySpread > 0d ? (Spread / EntrySpread - 1) * 100 : 0d).ToString("0.##"));
+                AddStatus(4, (EntrySpread > 0d ? (exitSpread / EntrySpread - 1) * 100 : 0d).ToString("0.##"));
                 // The take-profit level for an entry of 2.0 is 2.0 × 1.0125 = 2.025.
                 AddStatus(5, (EntrySpread * (1 + TakeProfitPercent / 100)).ToString("0.######"));
                 AddStatus(6, StopSpread.ToString("0.######"));
